Balances in the bank statement contracts are split into a number and a separate flag saying whether the number was delivered. Code that fills or reads them has to handle both halves itself. If the flag is forgotten, a delivered balance disappears. If the number is read without the flag, a missing balance looks like exactly zero. We want each opening, closing and per-transaction balance to be readable and settable as one optional value, so that both halves always agree. Existing members must keep working, and the serialized format must not change.

The statement contracts carry three balances that may be absent: the closing and opening balance of a retrieval, and the balance of a single transaction. Each is stored as a double plus a bool, `_endsaldo` with `_hasEndsaldo`, `_anfangssaldo` with `_hasAnfangssaldo`, `_saldo` with `_hasSaldo`. The comment on the first pair explains why: a double cannot be absent, so 0 with a false flag means nothing was delivered, while 0 with a true flag means the balance really is zero.

The weakness is that this rule lives only in comments. The setter of `hasEndsaldo` stores its own flag and touches nothing else, and the setters of the other two flags do the same. Nothing ties a flag to its number. The comment tells readers that they must check the flag before using the value, so every consumer has to know the rule and repeat it correctly for each of the three pairs.

Take a producer that sets `endsaldo` to 1250.40 and forgets `hasEndsaldo`. The flag has no initializer, so it stays false, and a consumer that follows the documented rule concludes that no closing balance was delivered. The amount is in the object, but it is lost in meaning. With the new lines, `SetEndsaldo(1250.40)` stores 1250.40 and sets the flag to true in the same call, and `GetEndsaldo()` then returns 1250.40.

The reading side fails in the opposite direction. For a retrieval without a closing balance, the number is 0 and the flag is false; for an account that stands at exactly zero, the number is 0 and the flag is true. Code that looks only at the number gets 0 in both cases. `GetEndsaldo()` returns null in the first case and 0 in the second, so the difference shows up in the type and the caller has to deal with it.

The language already has the right shape for this, a nullable double. I therefore give each pair a getter that returns `double?` and a setter that accepts one. The getter tests the flag first and returns null when it is false. The setter derives the flag from `HasValue` and the number from `GetValueOrDefault()`, so after it has run the two halves cannot contradict each other.

The obvious alternative is to turn the balance members themselves into nullable doubles and drop the flags. That would break code which assigns or reads them as plain doubles, and it would disturb the wire contract, because the file header says that protobuf-net writes and reads members by their ProtoMember numbers and that these must stay stable. Old messages with a flag field would also still need interpreting. An additional way in over the same two fields avoids all of that.

Another tempting shortcut is to let the existing number setter switch the flag on. That changes what current code gets: a mapper that copies both halves from a source without a balance might set the flag to false first and the number 0 second, and would end up claiming a delivered balance of zero. The result would depend on assignment order. I leave the plain members exactly as they are, and only callers who choose the combined access get the combined behaviour.

I choose methods over nullable properties on purpose. protobuf-net would ignore a property without a ProtoMember number, but these objects may also pass through something that lists public properties, such as a grid binding or another serializer, and an extra property would show up there. Whether that happens in the program still has to be checked; with methods the question does not arise. I also add no fields, so anything that stores objects field by field sees the same set as before.

Clearing needs a decision about the number. `SetEndsaldo(null)` sets the flag to false and the number to 0, since that is what `GetValueOrDefault()` yields for an empty nullable. Leaving the previous number in place would satisfy the flag rule too, but an instance that is filled again would keep a stale amount for anyone who reads only the plain member. Resetting puts the pair back into the state of a new object, whose fields have no initializers.

Data that arrives already inconsistent stays readable and is judged by the flag. If a message holds 1250.40 with a false flag, `GetEndsaldo()` returns null, which is what the documented rule demands. I do not try to rescue such a number by treating a non-zero value as present, because that would be a second rule beside the first and would still fail for zero. The raw number remains available through the existing member for diagnosis.

Negative balances need no special treatment. `SetAnfangssaldo(-80.5)` stores -80.5 with a true flag, and the getter returns it unchanged, because only the flag decides about presence. The same holds for any other double; the methods neither round nor check a range. Validation of amounts is a separate concern, and I do not want to slip it in under the name of presence.

The comments need care because some become incomplete. The file header calls each class a plain property bag, which is no longer quite right once the balances have methods. I reword that sentence and add how the optional balances are meant to be accessed. The notes on the three private pairs get a pointer to the combined methods, and the warning about checking the flag now applies to the plain members. The new public documentation is in German, like the texts on the neighbouring properties, while the notes on the private fields stay in English.

For existing callers nothing has to move. Every current member keeps its name, type and behaviour, and code that sets both halves by hand can be converted whenever it is touched. The account list elsewhere in the program, `onlineMandant.Bankkonten`, is a `List<KontoStammdaten>` and only shares a name with one of these contracts, so it is not affected. Importers for bank statements are probably the first place where the new setters pay off.

A test should pin down four states for each of the three pairs: a new object returns null, setting 0 returns 0 with a true flag, setting 1250.40 returns that amount, and setting null afterwards gives null, a false flag and the number 0. One more case should write the plain members directly, 1250.40 with a false flag, and expect null. Finally, an object filled through the new setters should serialize to the same bytes as one whose two halves were assigned by hand, which guards the promise about the format.

@@ -1,11 +1,14 @@
 /*
  * Declares protobuf-net message contracts for bank data: a checked account (Bankkonto), a list of
  * accounts, a statement retrieval that bundles one retrieval header, one account and its
- * transactions, and a payment proposal. Each class is a plain property bag. protobuf-net writes
- * and reads the members by their ProtoMember numbers, so those numbers, not the C# names, define
- * the wire format and must stay stable. Every class implements IExtensible, so fields with unknown
- * numbers survive a read and write in a per-object extension store. Optional strings default to
- * empty, and doubles that may be absent travel with a separate has-flag.
+ * transactions, and a payment proposal. The classes are property bags; only the optional balances
+ * have methods on top of their properties. protobuf-net writes and reads the members by their
+ * ProtoMember numbers, so those numbers, not the C# names, define the wire format and must stay
+ * stable. Every class implements IExtensible, so fields with unknown numbers survive a read and
+ * write in a per-object extension store. Optional strings default to empty, and doubles that may be
+ * absent travel with a separate has-flag. The Get and Set methods of such a balance treat number
+ * and flag as one nullable value; they are methods, not properties, so that they never look like
+ * further data members.
  */
 namespace WeldeVia.Definitions.LANRALINBankingModel {
   using System;
@@ -266,12 +269,14 @@
       /// <summary>
       /// Each balance comes with a has-flag because a double cannot be absent. endsaldo 0 with
       /// hasEndsaldo false means no closing balance was delivered, while 0 with true means the
-      /// balance is exactly zero. Readers must check the flag before using the value.
+      /// balance is exactly zero. GetEndsaldo and SetEndsaldo keep both halves in step; whoever
+      /// uses the plain properties must check and set the flag separately.
       /// </summary>
       private double _endsaldo;
       private bool _hasEndsaldo;
       /// <summary>
-      /// Opening balance, paired with hasAnfangssaldo in the same way as endsaldo with hasEndsaldo.
+      /// Opening balance, paired with hasAnfangssaldo in the same way as endsaldo with hasEndsaldo;
+      /// GetAnfangssaldo and SetAnfangssaldo access the pair as one value.
       /// </summary>
       private double _anfangssaldo;
       private bool _hasAnfangssaldo;
@@ -385,6 +390,28 @@
       }
       
       /// <summary>
+      ///  Liefert den Endsaldo unter Beachtung des Kennzeichens hasEndsaldo.
+      ///  Ein Endsaldo von 0 ist damit von einem fehlenden Endsaldo unterscheidbar.
+      /// </summary>
+      /// <returns>Endsaldo, oder null, falls keiner vorhanden ist.</returns>
+      public double? GetEndsaldo() {
+        if (!this._hasEndsaldo) {
+          return null;
+        }
+        return this._endsaldo;
+      }
+      
+      /// <summary>
+      ///  Setzt endsaldo und hasEndsaldo gemeinsam.
+      ///  Bei null wird endsaldo auf 0 und hasEndsaldo auf falsch gesetzt.
+      /// </summary>
+      /// <param name="wert">Endsaldo, oder null, falls keiner vorhanden ist.</param>
+      public void SetEndsaldo(double? wert) {
+        this._endsaldo = wert.GetValueOrDefault();
+        this._hasEndsaldo = wert.HasValue;
+      }
+      
+      /// <summary>
       ///  Anfangssaldo im Kontoauszug.
       /// </summary>
       [ProtoMember(9, IsRequired = true, Name=@"anfangssaldo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -408,6 +435,28 @@
         set {
           this._hasAnfangssaldo = value;
         }
+      }
+      
+      /// <summary>
+      ///  Liefert den Anfangssaldo unter Beachtung des Kennzeichens hasAnfangssaldo.
+      ///  Ein Anfangssaldo von 0 ist damit von einem fehlenden Anfangssaldo unterscheidbar.
+      /// </summary>
+      /// <returns>Anfangssaldo, oder null, falls keiner vorhanden ist.</returns>
+      public double? GetAnfangssaldo() {
+        if (!this._hasAnfangssaldo) {
+          return null;
+        }
+        return this._anfangssaldo;
+      }
+      
+      /// <summary>
+      ///  Setzt anfangssaldo und hasAnfangssaldo gemeinsam.
+      ///  Bei null wird anfangssaldo auf 0 und hasAnfangssaldo auf falsch gesetzt.
+      /// </summary>
+      /// <param name="wert">Anfangssaldo, oder null, falls keiner vorhanden ist.</param>
+      public void SetAnfangssaldo(double? wert) {
+        this._anfangssaldo = wert.GetValueOrDefault();
+        this._hasAnfangssaldo = wert.HasValue;
       }
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -448,7 +497,8 @@
       /// </summary>
       private string _waehrungskuerzel;
       /// <summary>
-      /// Follows the has-flag pattern: saldo is meaningful only when hasSaldo is true.
+      /// Follows the has-flag pattern: saldo is meaningful only when hasSaldo is true. GetSaldo and
+      /// SetSaldo access the pair as one value.
       /// </summary>
       private double _saldo;
       private bool _hasSaldo;
@@ -589,6 +639,28 @@
         set {
           this._hasSaldo = value;
         }
+      }
+      
+      /// <summary>
+      ///  Liefert den Saldo des Umsatzes unter Beachtung des Kennzeichens hasSaldo.
+      ///  Ein Saldo von 0 ist damit von einem fehlenden Saldo unterscheidbar.
+      /// </summary>
+      /// <returns>Saldo, oder null, falls keiner vorhanden ist.</returns>
+      public double? GetSaldo() {
+        if (!this._hasSaldo) {
+          return null;
+        }
+        return this._saldo;
+      }
+      
+      /// <summary>
+      ///  Setzt saldo und hasSaldo gemeinsam.
+      ///  Bei null wird saldo auf 0 und hasSaldo auf falsch gesetzt.
+      /// </summary>
+      /// <param name="wert">Saldo, oder null, falls keiner vorhanden ist.</param>
+      public void SetSaldo(double? wert) {
+        this._saldo = wert.GetValueOrDefault();
+        this._hasSaldo = wert.HasValue;
       }
       
       /// <summary>
